The rule tests mostly check one side of each rule. The line-of-equal-numbers theory never has a row merge that succeeds, so only columns are shown to merge. The background-release test never checks a release that reaches no second tile. The neighbour-pair test only checks that play goes on, never that the game is lost when no pair is left. The saved-board test only covers a missing or broken file, never a good one. Each rule should be pinned from both sides, so that a regression on the untested side fails a test.

The theory `MovesNeedOneLineOfEqualNumbers` has four cases. Three of them are rejections: a row leftwards with a different number between, a column downwards with a different number between, and two equal numbers that are not in line. The only accepted move runs up a column and scores 240, the comment's 60 * 2^2. Nothing in the theory shows that a row of equal numbers merges. If the row branch of the move check started rejecting everything, the row case would still expect 0 and pass. I want an accepted row case that goes rightwards, so it also covers the direction the rejected row case lacks. Three 80s at (1,3), (2,3) and (3,3) dragged from column 1 to column 3 should score 80 * 2^2 = 320. That fits the 240 here and the 120 that three 30s give in the background-release test. Row 3 holds no tiles from the existing arrangement except (4,3), so the other cases keep their inputs. The new tiles go on the shared `Arrange` line, and the final assertion ties `score == 0` to the reject sound, so the new case also checks that no reject sound plays.

`ReleaseOnTheBackgroundMergesIntoTheLastTileUnderTheFinger` covers the good path. The finger starts on (0,4), passes over (2,4) and is released at a world point below the board, and the merge lands. The other side of that rule has no test: a touch that begins on a tile and is released on the background without crossing any other tile. Nothing should merge. The score should stay at "0", and `Number(0, 4)` should still read 30. I will not assert on the reject sound there. The first theory shows that a rejected drag prints it, but a release that never formed a line may well count as no move at all, and I do not want to pin that guess.

For losing, `AnEqualNeighbourPairAnywhereKeepsTheGameGoing` merges (0,1) into (0,0) and places the second 90 next to (4,4). It then checks that `loseWindow` stays hidden and the board refills to 25 tiles. The mirror case is missing: the same merge with the second 90 away from (4,4) should show `loseWindow`. I am adding a theory with two positions. At (2,2) the 90 is far away. At (3,3) it sits diagonally next to (4,4), which checks that a diagonal is not a neighbour. This rests on `Arrange` filling the unnamed cells without equal neighbours, and on the refill at (0,1) not matching. The keep-going test probably relies on the same thing, but that still has to be checked. The existing test reads `Live("loseWindow").activeSelf` straight after `Drag`, so I do the same and add no extra `Host.Run`.

The last gap is the saved board. `AMissingOrUnreadableSavedBoardMakesTheNextPlayANewGame` shows that with a missing or bad `BoardTiles.dat`, the first play after `Restart` leaves 0 live tiles and only a second play deals 25. A readable board should come back on the first play. So the new test arranges a board, makes a real merge so the game has reason to save, and records a few numbers. These are the merged tile at (0,0), the refilled (0,1), and the low tiles at (4,0) and (4,1). After `Restart` and one `Tap("play")`, it expects 25 live tiles and the same four numbers. The 25 on the first play is the check that tells this case apart from the fresh-game path, where the same tap gives 0.

I considered also asserting that the score survives the restart. Nothing in these tests says the score is part of the saved board, and the task is about the board, so I leave the score out. The test keeps the (3,4)/(4,4) pair of 90s so the game is not lost after the merge. The loss test shows that losing is a separate state which a restore might treat differently.

Other ways to get this coverage would be to widen the existing tests with more assertions, or to turn the missing/unreadable theory into one that also takes a readable file. But a readable board and a missing board give opposite results on the same tap. Keeping them as separate tests with plain names reads better than a boolean parameter that flips the expected count. The same goes for loss versus keep-going: the expected window state and tile count differ. So the loss test is its own theory, not an extra parameter on the neighbour-pair one.

No existing check is loosened. The only existing line that changes is the `Arrange` call in the first theory, which gains three tiles in a row the other cases do not touch. Every helper I call is already used in this class: `Engine.Touch`, `Host.TileAt`, `Host.Run`, `Number`, `Live`, `LiveTiles`, `Restart` and `Text`. No new import is needed, and the first theory's header comment is still true.

@@ -9,10 +9,12 @@
 	[InlineData(0, 0, 0, 2, 0)]  // column, downwards, another number between
 	[InlineData(4, 4, 4, 2, 240)]  // column, upwards, an equal number between: 60 * 2^2
 	[InlineData(1, 1, 2, 2, 0)]  // equal numbers not in line
+	[InlineData(1, 3, 3, 3, 320)]  // row, rightwards, an equal number between: 80 * 2^2
 	public void MovesNeedOneLineOfEqualNumbers(int column, int row, int toColumn, int toRow, int score) {
 		StartGame();
 		Tap("play");
-		Arrange((4, 0, 40), (3, 0, 41), (2, 0, 40), (0, 0, 50), (0, 1, 51), (0, 2, 50), (4, 4, 60), (4, 3, 60), (4, 2, 60), (1, 1, 70), (2, 2, 70));
+		Arrange((4, 0, 40), (3, 0, 41), (2, 0, 40), (0, 0, 50), (0, 1, 51), (0, 2, 50), (4, 4, 60), (4, 3, 60), (4, 2, 60), (1, 1, 70), (2, 2, 70),
+			(1, 3, 80), (2, 3, 80), (3, 3, 80));
 		Drag(column, row, toColumn, toRow);
 		Assert.Equal(score.ToString(), Text("score").text);
 		Assert.Equal(score == 0, Printed.Contains("Sound: reject"));
@@ -28,6 +30,18 @@
 		Engine.Touch(TouchPhase.Ended, Camera.main.WorldToScreenPoint(new Vector3(0.5f, -2, 0)));
 		Host.Run(3);
 		Assert.Equal("120", Text("score").text);
+	}
+
+	[Fact]
+	public void ReleaseOnTheBackgroundWithoutReachingAnotherTileMergesNothing() {
+		StartGame();
+		Tap("play");
+		Arrange((0, 4, 30), (1, 4, 30), (2, 4, 30), (3, 4, 90), (4, 4, 90));
+		Engine.Touch(TouchPhase.Began, Camera.main.WorldToScreenPoint(Host.TileAt(0, 4).transform.position));
+		Engine.Touch(TouchPhase.Ended, Camera.main.WorldToScreenPoint(new Vector3(0.5f, -2, 0)));
+		Host.Run(3);
+		Assert.Equal("0", Text("score").text);
+		Assert.Equal(30, Number(0, 4));
 	}
 
 	[Fact]
@@ -54,6 +68,18 @@
 		Assert.Equal(25, LiveTiles);
 	}
 
+	// After a merge that leaves no pair, far apart or only diagonal, the game is lost.
+	[Theory]
+	[InlineData(2, 2)]
+	[InlineData(3, 3)]
+	public void WithoutAnEqualNeighbourPairTheGameIsLost(int column, int row) {
+		StartGame();
+		Tap("play");
+		Arrange((0, 0, 30), (0, 1, 30), (4, 4, 90), (column, row, 90));
+		Drag(0, 1, 0, 0);
+		Assert.True(Live("loseWindow").activeSelf);
+	}
+
 	[Theory]
 	[InlineData(false)]
 	[InlineData(true)]
@@ -70,4 +96,18 @@
 		Tap("play");
 		Assert.Equal(25, LiveTiles);
 	}
+
+	[Fact]
+	public void AReadableSavedBoardComesBackOnTheNextPlay() {
+		StartGame();
+		Tap("play");
+		Arrange((4, 0, 1), (4, 1, 2), (0, 0, 30), (0, 1, 30), (3, 4, 90), (4, 4, 90));
+		Drag(0, 1, 0, 0);
+		int[] before = { Number(0, 0), Number(0, 1), Number(4, 0), Number(4, 1) };
+
+		Restart();
+		Tap("play");
+		Assert.Equal(25, LiveTiles);
+		Assert.Equal(before, new[] { Number(0, 0), Number(0, 1), Number(4, 0), Number(4, 1) });
+	}
 }
